When a request keeps failing with a 5xx status, the bridge waits exactly the same RetryWaitTime before every retry. A server that is overloaded or restarting gets hit again at a fixed pace and never gets more room to recover. Callers should be able to opt in to a wait that grows after each failed attempt. The default stays as it is today, so existing callers see no change.

Retry loops up to MaxRetryNum + 1 times. When func throws an HttpStatusCodeException with a status from 500 to 599 and retries remain, it calls Thread.Sleep(RetryWaitTime) and tries again. Otherwise it rethrows. The wait is one fixed number for every pass. With the defaults (MaxRetryNum 3, RetryWaitTime 5000), a persistent 503 produces four calls spaced 5000 ms apart. A fixed interval works for a brief hiccup. It is a poor fit when the server is struggling, because every client using the bridge keeps hammering it at the same rate. Raising RetryWaitTime only makes the first retry needlessly slow.

I want an opt-in bool property, RetryBackoff, that defaults to false. When it is on, the wait before the retry after attempt retryNum is RetryWaitTime doubled retryNum times. The sleep in Retry then asks a small helper, GetRetryWait(retryNum), for its value. I keep it a plain switch rather than a configurable multiplier or a separate maximum-wait property. A bool is the easiest thing for a COM caller to set, and doubling is the conventional choice. The existing RetryWaitTime and MaxRetryNum already bound the total, so no extra knob is needed. Leaving the default off keeps every current caller's timing, including the "about 15 seconds" figures in the existing comments, which stay true.

Overflow is the main edge case. MaxRetryNum is only clamped at zero from below, so doubling an int could wrap negative, and Thread.Sleep would then throw. The helper therefore works in a long and stops doubling once the value reaches int.MaxValue. The final value is clamped to int.MaxValue before the cast, so it always fits Thread.Sleep. A RetryWaitTime of 0 stays 0 however many times it is doubled, so back-to-back retries still behave as before. Because retryNum is 0 on the first failure, the first wait is always RetryWaitTime itself. Only later waits grow.

Here are two examples with a persistent 503 and the default MaxRetryNum 3 and RetryWaitTime 5000. With RetryBackoff off, the sleeps are 5000, 5000 and 5000 ms, 15000 in all, exactly as today. With it on, they are 5000, 10000 and 20000 ms, 35000 in all, and the fourth failure is rethrown without sleeping, as before. With RetryWaitTime 1000 and MaxRetryNum 40, the later waits stop growing at int.MaxValue instead of wrapping.

The class exposes IFareBridge as its COM default interface. Late-bound COM callers will probably only see the new property once IFareBridge declares it too, and that still has to be checked. .NET callers can set it directly. Tests should pin down that GetRetryWait returns RetryWaitTime for every retryNum when the switch is off. With the switch on, they should check that it returns 5000, 10000 and 20000 for retryNum 0, 1 and 2, and that a large retryNum yields int.MaxValue rather than a negative number.

@@ -104,6 +104,14 @@
         /// spends about 15 seconds asleep before its final error.
         /// </summary>
         public int retryWaitTime_ = 5000;
+
+        /// <summary>
+        /// リトライ間隔を倍増させるか（defaultはfalse）
+        /// When true, each wait doubles the one before it: RetryWaitTime, then twice that, then
+        /// four times, and so on, capped at int.MaxValue milliseconds. When false every wait is
+        /// RetryWaitTime.
+        /// </summary>
+        public bool RetryBackoff { get; set; }
 
         /// <summary>
         /// Feeds only the random failure codes returned while DebugFail is set.
@@ -970,8 +978,8 @@
                     if (retryNum < MaxRetryNum && (ex.StatusCode >= 500 && ex.StatusCode <= 599))
                     {
                         // Blocks the calling thread for the whole wait, with nothing to cut it
-                        // short.
-                        Thread.Sleep(RetryWaitTime);
+                        // short; the wait grows per attempt when RetryBackoff is set.
+                        Thread.Sleep(GetRetryWait(retryNum));
                     }
                     else
                     {
@@ -982,5 +990,26 @@
             return new T();
         }
 
+        /// <summary>
+        /// Returns the sleep before the retry that follows attempt retryNum (0 for the first
+        /// attempt): RetryWaitTime unchanged when RetryBackoff is off, otherwise RetryWaitTime
+        /// doubled retryNum times, with the doubling stopped at int.MaxValue so the value always
+        /// fits Thread.Sleep.
+        /// </summary>
+        private int GetRetryWait(int retryNum)
+        {
+            if (!RetryBackoff)
+            {
+                return RetryWaitTime;
+            }
+
+            long wait = RetryWaitTime;
+            for (int i = 0; i < retryNum && wait < int.MaxValue; i++)
+            {
+                wait *= 2;
+            }
+            return (int)Math.Min(wait, int.MaxValue);
+        }
+
     }
 }
